The sign and timestamp overlays always use ffmpeg's default drawtext font size. On large, scaled-up frames the text is hard to read. The transcode settings should allow choosing an overlay font size, and leaving it unset must give the same output as today. When both overlays share a corner they must still not overlap at the chosen size.

GetVideoFiltersString builds two drawtext filters, one for the location sign and one for the timestamp. Both pass only fontfile, text, colour, position, shadow and box options. No fontsize is given, so ffmpeg uses its drawtext default of 16 px, whatever the frame width. The width can differ a lot because ScaleHorizontalToPixels may rescale the frame. TranscodeConfig offers offset and alignment for the overlays but nothing for their size. A further problem: when TimestampAlign equals SignAlign, the timestamp moves by a fixed 20 px. That gap only works because the text is about 16 px high.

I am adding a nullable TextFontSize to TranscodeConfig, in the same style as ScaleHorizontalToPixels, where null means "leave as is". When the value is positive, both drawtext filters get "fontsize=N: " placed just before "text=". The shared-corner shift becomes the font size plus 4, so it scales with the text. I do not hard-code a second fixed constant or add a separate setting for the shift. Deriving it from the size keeps the two overlays apart with no extra knob. With the default of 16 it gives exactly the 20 px used today.

A null or non-positive value counts as unset. The option string is then empty and the shift stays 20, so existing callers that build TranscodeConfig through an object initializer get identical scripts. The size goes into both overlays because they sit in the same corners and should look alike. The comment about the 20 px shift needs rewording. A test should check the exact filter string for null, for 0, and for a positive size in a shared corner.

Example: SignAlign and TimestampAlign are both RightBottom, TextOverlayOffsetPixels is 10 and TextFontSize is null. Today and afterwards, the sign has y=(h-text_h-10-0), the timestamp has y=(h-text_h-10-20), and neither filter has a fontsize option. With TextFontSize 32, both filters gain "fontsize=32: " and the timestamp gets y=(h-text_h-10-36). Today that second line would still be shifted by only 20 px and would overlap the 32 px sign.

@@ -39,6 +39,11 @@
 		/// Отступ текста ключевой информации по вертикали и горизонтали относительно края кадра
 		/// </summary>
 		public int TextOverlayOffsetPixels { get; set; }
+
+		/// <summary>
+		/// Размер шрифта подписи и метки времени в пикселах. Null (или не положительное значение) означает размер ffmpeg по умолчанию
+		/// </summary>
+		public int? TextFontSize { get; set; }
 
 		/// <summary>
 		/// Выравнивание подписи внутри кадра
@@ -224,21 +229,25 @@
 				filters.Add($"scale={trConfig.ScaleHorizontalToPixels.Value}:-2");
 			}
 
+			// Null or a non-positive size keeps the drawtext default of 16 px.
+			var fontSize = trConfig.TextFontSize > 0 ? trConfig.TextFontSize : null;
+			var fontSizeOption = fontSize != null ? $"fontsize={fontSize.Value}: " : "";
+
 			if (trConfig.SignAlign != ItemAlign.None)
 			{
 				GetTextPositionByTag(trConfig.SignAlign, 0, trConfig.TextOverlayOffsetPixels, out var xPosition, out var yPosition);
-				filters.Add($"drawtext=fontfile='Arial.ttf': text='{GetLocationOverlayText(config, trConfig.RegionIndex)}': fontcolor=white@0.8: " + $"x={xPosition}: y={yPosition}: shadowx=1: shadowy=1: box=1: boxcolor=black@0.45: boxborderw=3");
+				filters.Add($"drawtext=fontfile='Arial.ttf': {fontSizeOption}text='{GetLocationOverlayText(config, trConfig.RegionIndex)}': fontcolor=white@0.8: " + $"x={xPosition}: y={yPosition}: shadowx=1: shadowy=1: box=1: boxcolor=black@0.45: boxborderw=3");
 			}
 
 			if (trConfig.TimestampAlign != ItemAlign.None)
 			{
-				// When both overlays share a corner, the timestamp is moved 20 px away from the
-				// edge so it does not cover the sign.
-				var offsetY = trConfig.TimestampAlign == trConfig.SignAlign ? 20 : 0;
+				// When both overlays share a corner, the timestamp is moved one text line plus 4 px
+				// (20 px at the default size) away from the edge so it does not cover the sign.
+				var offsetY = trConfig.TimestampAlign == trConfig.SignAlign ? (fontSize ?? 16) + 4 : 0;
 				GetTextPositionByTag(trConfig.TimestampAlign, offsetY, trConfig.TextOverlayOffsetPixels, out var xPosition, out var yPosition);
 				// pts plus unixTimeOffset is printed as UTC, so passing wall-clock seconds shows
 				// local time. Colons are escaped because they separate options inside the filter.
-				filters.Add($"drawtext=fontfile='Arial.ttf': text='%{{pts \\: gmtime \\: {unixTimeOffset}}} {trConfig.TimeZoneContent.Replace(":", "\\:")}': " + $"fontcolor=white@0.8: x={xPosition}: y={yPosition}: shadowx=1: shadowy=1: box=1: boxcolor=black@0.45: boxborderw=3");
+				filters.Add($"drawtext=fontfile='Arial.ttf': {fontSizeOption}text='%{{pts \\: gmtime \\: {unixTimeOffset}}} {trConfig.TimeZoneContent.Replace(":", "\\:")}': " + $"fontcolor=white@0.8: x={xPosition}: y={yPosition}: shadowx=1: shadowy=1: box=1: boxcolor=black@0.45: boxborderw=3");
 			}
 
 			var overlayFiltersString = string.Join(", ", filters);
